The saved settings for the personal data category list field fail silently. If the shared converter cannot be prepared, the first visible sign is a type initialisation error that can surface far from its cause. If the stored settings object has the wrong type, or is set to null, the setting simply reads as null and nothing says why. It is also impossible to tell whether a list shows its own columns or the default one. Please make these situations traceable for support, with problems reported by default and routine details only on demand. Conversion results, exceptions and saved settings must stay as they are.

The class has three spots where something notable happens without a trace. The static constructor builds the shared PersDataCategoryDataConverter and calls MoveNext on it, the XmlSetting getter turns an unexpected Settings object into null through an as cast, and Configure may put a default column into ListSettings. None of them leaves any record, so whoever investigates a broken or odd-looking list has to reconstruct the state in a debugger.

The static constructor is the worst case to diagnose. When the constructor or MoveNext throws there, the runtime wraps the exception in a TypeInitializationException and throws that again on every later use of the type. If the first occurrence is swallowed or logged without its inner exception, later ones look like a broken type rather than a failed converter. I want the original exception written at the moment it occurs and then rethrown with a bare throw, so callers still see the same failure they see today. Catching it and carrying on is no option, because GetConverter would then return null or a converter that was never advanced.

The getter is the second case. The converter field that consumes this setting reads converterFieldSettings.XmlSetting.PersDataCategoryIds directly, so a null XmlSetting ends there in a NullReferenceException that says nothing about the settings object. The information that helps is the actual type in Settings, and the getter is the last place that still has it. I read Settings once into a local, do the same cast, and write a warning only when the cast fails on a non-null object. A plain null in Settings stays quiet on reading, since there is no type to report.

That leaves the question of how a null gets into Settings. One route is the XmlSetting setter, so I warn there when the value is null, and still store it. Rejecting null would be a change in behaviour, and a saved document may rely on it being accepted. Other code could probably write null straight into the base Settings property; that route stays unreported, because this class does not control it.

For the output I use a TraceSource from System.Diagnostics instead of the static Trace class. Columns being defaulted or kept is routine and should not fill a log, whereas a wrong settings type should show up unasked. A source with a default level of Warning gives exactly that split, and its switch can be raised when the routine details are wanted. I name it after the outer class with nameof, so the name is easy to find and follows a rename. It is a private static field with an initialiser, which means it exists before the body of the static constructor runs; otherwise the catch block there could not use it.

Two examples show the effect on the property. Suppose Settings holds the inner settings object of some other field: today XmlSetting returns null and nothing else happens, and afterwards it returns null and one warning names the full type of that object. With a proper PersDataCategoryDataConverterFieldInnerSetting in place, both versions return that same object and nothing is written. The warning repeats on each faulty read. I accept that, because the consumer fails on such a read anyway, and a flag for reporting once would add state to a settings object for little gain.

Configure behaves the same way for every input. With ListSettings null, a new list is created and gets the column with Order 5 and OutputPath Value; now an informational entry also says that the list was missing. An empty list gets the same column, with the entry saying it was empty. With three columns already there, all three stay and a verbose entry gives the count. I record whether the list was null before it is replaced, since afterwards the two cases look alike.

The new code needs System for Exception and System.Diagnostics for the trace types. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The header comment should also mention the trace source, as someone looking for the switch name will probably start there.

A test can attach a listener to a raised source and pin four things: a foreign object in Settings gives null plus one warning containing its type name, a null assignment gives one warning and still reads back as null, a valid object gives no entry, and Configure yields the same columns as before for a null, an empty and a filled list. The static constructor failure is hard to provoke in a test, so I would check that path by reading: it writes one error entry and rethrows.

@@ -3,7 +3,9 @@
  * object holds the selected category ids, and an outer setting shares one
  * PersDataCategoryDataConverter across all instances. The static constructor creates and advances
  * that converter once, and GetConverter returns it. Configure supplies a default Value column when
- * the column list is empty.
+ * the column list is empty. Problems with the converter or the settings object, and the column
+ * choice made by Configure, are written to a trace source named after the outer setting class.
+ * Warnings and errors are on by default; the column choice needs a lower trace level.
  */
 using System.Xml.Serialization;
 using Jalbeno.Core.FieldConverter.Converter.Contact;
@@ -15,8 +17,10 @@
 
 namespace Jalbeno.Core.FieldConverter.ConverterFieldSettings
 {
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Drawing.Design;
   using Base;
   using DataClasses.Personal;
@@ -42,12 +46,24 @@
   [XmlRoot]
   public class PersDataCategoryDataConverterFieldSetting : ListConverterFieldSettingBase
   {
+    private static readonly TraceSource SettingTrace =
+      new TraceSource(nameof(PersDataCategoryDataConverterFieldSetting), SourceLevels.Warning);
+
     private static readonly PersDataCategoryDataConverter Converter;
 
     static PersDataCategoryDataConverterFieldSetting()
     {
-      Converter = new PersDataCategoryDataConverter();
-      Converter.MoveNext();
+      try
+      {
+        Converter = new PersDataCategoryDataConverter();
+        Converter.MoveNext();
+      }
+      catch (Exception ex)
+      {
+        // Callers only see a TypeInitializationException, so the cause is written here.
+        SettingTrace.TraceEvent(TraceEventType.Error, 0, "The shared converter could not be prepared: {0}", ex);
+        throw;
+      }
     }
 
     public PersDataCategoryDataConverterFieldSetting()
@@ -58,22 +74,46 @@
 
     public PersDataCategoryDataConverterFieldInnerSetting XmlSetting
     {
-      // The as cast yields null if Settings holds some other type.
-      get => Settings as PersDataCategoryDataConverterFieldInnerSetting;
-      set => Settings = value;
+      get
+      {
+        var settings = Settings;
+        var result = settings as PersDataCategoryDataConverterFieldInnerSetting;
+
+        // The as cast yields null if Settings holds some other type.
+        if (result == null && settings != null)
+          SettingTrace.TraceEvent(TraceEventType.Warning, 0,
+            "XmlSetting is read as null because Settings holds an object of type {0}.", settings.GetType().FullName);
+
+        return result;
+      }
+      set
+      {
+        // Null is stored all the same; later reads then yield null.
+        if (value == null)
+          SettingTrace.TraceEvent(TraceEventType.Warning, 0, "XmlSetting is set to null.");
+
+        Settings = value;
+      }
     }
 
     protected override IConverter GetConverter() => Converter;
 
     public override void Configure()
     {
-      if (ListSettings == null)
+      var listMissing = ListSettings == null;
+      if (listMissing)
         ListSettings = new List<ConverterFieldContentSetting>();
 
       // Columns that already exist are kept; only an empty list gets the default Value column.
       if (ListSettings.Count == 0)
       {
         ListSettings.Add(new ConverterFieldContentSetting() { Order = 5, OutputFormat = "[Value]", OutputPath = "Value" });
+        SettingTrace.TraceEvent(TraceEventType.Information, 0,
+          "The column list was {0}; the default Value column is used.", listMissing ? "missing" : "empty");
+      }
+      else
+      {
+        SettingTrace.TraceEvent(TraceEventType.Verbose, 0, "Existing columns kept: {0}.", ListSettings.Count);
       }
     }
   }
